The trace list can only be extended or shortened by clicking the New and Delete buttons, so anyone typing addresses, offsets and counts has to reach for the mouse between rows. Pressing Insert in the grid should add a trace and pressing Delete should remove the selected ones, exactly as the buttons do. Typing inside a cell and key combinations such as Shift+Delete must not be affected.

CreateEvents wires up two things, the Click events of btnAddDataTrace and btnDeleteDataTrace, and DeleteEvents detaches them again. No key event of grdTracesData is connected there, so the page itself offers no keyboard route from the grid to adding or deleting a trace. In a list that is filled in by typing, that interrupts the work at every new row.

The natural home for this is a KeyDown handler on the grid, attached and detached alongside the button handlers so that its lifetime matches theirs. I want the keys to go through the buttons with PerformClick instead of repeating the row handling. The click handlers have to call RefreshAllDataTraces after changing the rows, because the numbered keys in the driver configuration must follow the rows, and a second copy of that logic could drift. PerformClick also does nothing when a button cannot be selected, so a disabled button would switch off its key as well. The grid control has row deletion of its own that could be enabled, but it would only take the row away and leave the stored entries to be rewritten separately.

The delicate case is a cell that is being edited, where Delete must erase a character and Insert belongs to the text box. The grid probably routes those keys to its editor without raising KeyDown, but I would still test the grid's Editor property, which is null when no cell is in edit mode. Modifiers matter too: Shift+Delete, Ctrl+Insert and Shift+Insert are the classic clipboard combinations, so only the bare keys should count. Finally, both actions end up using the _drv node, so the handler stays out of the way while none is set.

Take bare Delete with two rows selected and no editor open. Today no handler in this class sees the key and the list stays as it is. With the new handler, Modifiers is Keys.None and KeyCode is Keys.Delete, so the delete button's click runs and the key is marked as handled. For Shift+Delete, KeyCode is also Keys.Delete but Modifiers is Keys.Shift, so the handler returns at once and leaves Handled untouched. Any other key, say F2, falls through the switch and reaches the grid as before.

A test should pin down that Insert adds one row and its stored entry, that Delete gives the same rows and numbering as the button, that neither key does anything to the list while a cell is open for editing, and that a modified key is ignored. Holding a key down repeats the action through keyboard auto-repeat; I accept that, since it amounts to clicking the button several times. Saving needs no extra step, because the keys change the configuration by the same path as the buttons.

@@ -80,12 +80,14 @@
 		{
 			btnAddDataTrace.Click		+= new System.EventHandler(btnAddDataTrace_Click);
 			btnDeleteDataTrace.Click	+= new System.EventHandler(btnDeleteDataTrace_Click);
+			grdTracesData.KeyDown		+= new KeyEventHandler(grdTracesData_KeyDown);
 		}
 
 		private void DeleteEvents()
 		{
 			btnAddDataTrace.Click		-= new System.EventHandler(btnAddDataTrace_Click);
 			btnDeleteDataTrace.Click	-= new System.EventHandler(btnDeleteDataTrace_Click);
+			grdTracesData.KeyDown		-= new KeyEventHandler(grdTracesData_KeyDown);
 		
 			DeleteGridRefreshEvents();
 		}
@@ -124,6 +126,37 @@
 					this.grdTracesData.Rows.Remove(i);
 
 			RefreshAllDataTraces();
+		}
+
+		/// <summary>
+		/// Insert adds a trace and Delete removes the selected ones. Both keys go through the
+		/// buttons, so the stored list is rewritten in the same way as for a mouse click.
+		/// </summary>
+		private void grdTracesData_KeyDown(object sender, KeyEventArgs e)
+		{
+			// without a node there is no configuration to write to
+			if (_drv == null)
+				return;
+
+			// while a cell is being edited the keys belong to its editor
+			if (this.grdTracesData.Editor != null)
+				return;
+
+			// Shift+Delete, Ctrl+Insert and Shift+Insert are clipboard keys
+			if (e.Modifiers != Keys.None)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Insert:
+					btnAddDataTrace.PerformClick();
+					e.Handled = true;
+					break;
+				case Keys.Delete:
+					btnDeleteDataTrace.PerformClick();
+					e.Handled = true;
+					break;
+			}
 		}
 
 		private string GetMyText(string name)
